The driver tests for the variable ISI channel cover the remote path with a single successful session. Device errors are only provoked over a local port, and recovery after a failed connect is only checked towards a local port. Nothing checks that a session stays usable after the device rejects something, or that the output can be switched off again. A fault in any of these would go unnoticed. Please have the error checks run locally and through the remote server, and cover the missing recovery and output-off cases, keeping every existing check.

The session test already takes a `remote` flag and runs the same checks for both values, which is the right pattern. The trouble is that it is the only place where a remote session succeeds. `DeviceErrorsBecomeInstrumentExceptions` connects to `Pty("A")` directly, and `LocalPortAfterAFailedRemoteConnect` uses the remote form only for an attempt that is meant to fail.

That leaves a real gap, because error replies are where a remote path can easily differ from a local one. A -113 or -222 reply has to come back intact and become the right exception type with the right text. If something along the remote route altered the trailing line feed, or replaced the exception with a general one, no present test would notice.

The reason the pattern has not spread is that the remote setup sits inline in the session test. Making an address remote takes two steps: put the server's port into `VFRemoting.Port`, then append the host to the path. Repeating them in each test invites one being forgotten, and since `VFRemoting.Port` is static, a forgotten assignment would work or fail depending on which test ran earlier.

So I want one helper, `Address(end, remote)`, that does both steps together. For end A with `remote` false it returns the plain path, for example `/tmp/x/A`, and touches neither the static port nor the lazy server. With `remote` true it sets the port from `RemoteServerPort.Value` and returns `/tmp/x/A@127.0.0.1`. Those are the same strings the session test builds for itself today, so its two runs keep connecting exactly as they do now.

I considered having the helper connect as well and hand back a ready driver. The recovery tests argue against that: they need one driver object that goes through a failed attempt and then a good one, and they need the address of an end that does not exist. A helper that only produces the address serves both, and the `Connect` call with its timeout stays readable in each test.

The error test becomes a theory over the same flag, with its assertions unchanged for both values. I do not want looser checks for the remote run, since a softened remote variant would hide the very difference I am looking for. The driver object is created in the test process either way, so the translation from reply to exception probably happens there and the exact types and message should hold. If they do not, that is worth knowing.

The same test also stops too early. It sends an unknown command, then an out-of-range value of 3e-10, checks that the device still holds 0, and disconnects. Nothing shows that the connection is still good afterwards. A leftover reply in the buffer, or an error reported again on the next command, would pass unseen. Setting 1.5e-11 right after the two errors and finding it in `m_device.Isi` settles that.

The check against 0 is also weaker than it looks, because 0 is the start value. A device that fell back to its start value on every rejection would satisfy it. With 1.5e-11 stored first, a second attempt at 3e-10 tells the two behaviours apart: the stored value must be 1.5e-11 afterwards, while a falling-back device would show 0. I repeat the message comparison there and read the value back with `OUTP:ISI?`, so a stale error reply would show up as a wrong answer.

For the output, the session test only ever calls `SetOutput(true)`. A driver that ignored its argument and always switched the output on would pass. Following it with `SetOutput(false)` and checking that `m_device.Output` is false closes that, and it runs in both modes because the test is already a theory.

Recovery is the remaining piece. Today a remote attempt against a closed port is followed by a local connect with the same driver. The opposite order is untested: a failed attempt, then a good remote connect. I want two variants, one where the failing attempt is local and one where it goes through the working server and fails over there. The second matters in its own right, because the server has to report a port it cannot open and still serve the next request.

An end that cannot be opened is easy to come by. The socat pair links A and B in the test's own random folder, so C never exists there, and `Address("C", ...)` gives a missing port locally or behind the server. I only ask for some exception, as the existing failure test does, because which type an absent port produces probably depends on the platform's serial port class and is not the point here. After each failed attempt I also check that `m_device.Remote` is false, in the existing test too, so that a supposedly failed attempt which in fact reached the device is caught.

One thing I am deliberately leaving out is a second successful session on the same pair. socat probably treats the closing of a pty as end of data and shuts down shortly afterwards, so reconnecting after a `Disconnect` could fail for reasons unrelated to the driver. Covering that would mean changing how the pair is started, which is a separate question. In every test I add or extend, end A is opened successfully only once, and the failed attempts never open it at all.

For values I stay with 1.5e-11 and 3e-10, which the tests already use as an accepted and a rejected setting. Other numbers would bring in questions about the exact range limit and about how a value is rounded when it travels as text, and neither belongs to this purpose.

The comments need care as well. The one on `RemoteServerPort` speaks of "the remote case" as a single test and says that this case fills `VFRemoting.Port`; with several remote cases it has to say that whichever comes first starts the server and that `Address` assigns the port. The remark that the static port stays set for later tests moves along with the assignment and remains true: `LocalPortAfterAFailedRemoteConnect` still sets its own port, and every remote address sets the server's port again, so the order in which the tests run makes no difference.

@@ -14,8 +14,8 @@
     public sealed class ArtekIsiTests : IDisposable
     {
         /// <summary>
-        /// Started only on first use, by the remote case, and shared by every test after that; the
-        /// port it returns is what that case puts into VFRemoting.Port.
+        /// Started only on first use, by whichever remote case comes first, and shared by every
+        /// test after that; the port it returns is what Address puts into VFRemoting.Port.
         /// </summary>
         static readonly Lazy<int> RemoteServerPort = new Lazy<int>(() => RemoteServerDevice.Start(0));
         /// <summary>
@@ -56,6 +56,22 @@
             return Path.Combine(m_dir, end);
         }
 
+        /// <summary>
+        /// What Connect takes for one end of the pair: the path itself, or with remote set the same
+        /// path opened through the remote server.
+        /// </summary>
+        string Address(string end, bool remote)
+        {
+            if (!remote)
+            {
+                return Pty(end);
+            }
+            // VFRemoting.Port is static, so the value stays set for later tests;
+            // LocalPortAfterAFailedRemoteConnect sets its own.
+            VFRemoting.Port = RemoteServerPort.Value;
+            return Pty(end) + "@127.0.0.1";
+        }
+
         static VFArtekVariableIsi Isi()
         {
             return Plugin.Create<VFArtekVariableIsi>("004_TelbeRenValiFrameInstruments");
@@ -69,16 +85,8 @@
         [InlineData(true)]
         public void IdentifiesSetsIsiAndOutputLocallyAndRemotely(bool remote)
         {
-            string address = Pty("A");
-            if (remote)
-            {
-                // VFRemoting.Port is static, so the value stays set for later tests;
-                // LocalPortAfterAFailedRemoteConnect sets its own.
-                VFRemoting.Port = RemoteServerPort.Value;
-                address += "@127.0.0.1";
-            }
             VFArtekVariableIsi isi = Isi();
-            isi.Connect(address, TimeSpan.FromSeconds(5), true, false);
+            isi.Connect(Address("A", remote), TimeSpan.FromSeconds(5), true, false);
             Assert.Equal(new[] { "Artek", "CLE1000", "CLE1000-0421", "1.07" }, new[] { isi.Company, isi.Model, isi.SerialNumber, isi.Revision });
             Assert.True(m_device.Remote);
             isi.SetIsi(1.5e-11);
@@ -88,16 +96,24 @@
             Assert.Equal(1.5e-11, isi.QueryDouble("ISI", "OUTP:ISI?"));
             isi.SetOutput(true);
             Assert.True(m_device.Output);
+            // Off again as well, so a driver that ignores the argument does not pass.
+            isi.SetOutput(false);
+            Assert.False(m_device.Output);
             isi.Disconnect();
             Assert.False(m_device.Remote);
             Assert.False(isi.Connected);
         }
 
-        [Fact]
-        public void DeviceErrorsBecomeInstrumentExceptions()
+        /// <summary>
+        /// The exception types and messages are the same whether the port is local or remote.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceErrorsBecomeInstrumentExceptions(bool remote)
         {
             VFArtekVariableIsi isi = Isi();
-            isi.Connect(Pty("A"), TimeSpan.FromSeconds(5), true, false);
+            isi.Connect(Address("A", remote), TimeSpan.FromSeconds(5), true, false);
             // An unknown command comes back as the more specific exception type with the device's
             // -113 error; an out-of-range value comes back as a plain VFInstrumentException whose
             // message is the driver name and the device's raw reply, line feed included.
@@ -107,6 +123,15 @@
             Assert.Equal(isi.Name + ": '-222,\"Data out of range\"\n'", range.Message);
             // The rejected value leaves the device's ISI at its start value of 0.
             Assert.Equal(0, m_device.Isi);
+            // Neither error ends the session: the next valid value is accepted.
+            isi.SetIsi(1.5e-11);
+            Assert.Equal(1.5e-11, m_device.Isi);
+            // A further rejection keeps that value instead of going back to the start value, and
+            // the query after it gets its own answer, not a left-over error.
+            range = Assert.Throws<VFInstrumentException>(() => isi.SetIsi(3e-10));
+            Assert.Equal(isi.Name + ": '-222,\"Data out of range\"\n'", range.Message);
+            Assert.Equal(1.5e-11, m_device.Isi);
+            Assert.Equal(1.5e-11, isi.QueryDouble("ISI", "OUTP:ISI?"));
             isi.Disconnect();
         }
 
@@ -121,6 +146,8 @@
             unused.Stop();
             VFArtekVariableIsi isi = Isi();
             Assert.ThrowsAny<Exception>(() => isi.Connect(Pty("A") + "@127.0.0.1", TimeSpan.FromSeconds(1), true, false));
+            // The failed attempt never got as far as the device.
+            Assert.False(m_device.Remote);
             // The same driver then opens end A locally, so the failed remote attempt does not stop
             // it from using the pty.
             isi.Connect(Pty("A"), TimeSpan.FromSeconds(1), true, false);
@@ -128,6 +155,30 @@
             Assert.Equal(1.5e-11, m_device.Isi);
             isi.Disconnect();
             Assert.False(m_device.Remote);
+        }
+
+        /// <summary>
+        /// The other direction: a port that cannot be opened, locally or on the remote server, comes
+        /// first and the remote connect follows.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemotePortAfterAFailedConnect(bool failRemotely)
+        {
+            // socat links only the ends A and B, so there is no C to open on either side.
+            string missing = Address("C", failRemotely);
+            VFArtekVariableIsi isi = Isi();
+            Assert.ThrowsAny<Exception>(() => isi.Connect(missing, TimeSpan.FromSeconds(1), true, false));
+            Assert.False(m_device.Remote);
+            // The same driver then reaches end A through the server.
+            isi.Connect(Address("A", true), TimeSpan.FromSeconds(5), true, false);
+            Assert.True(m_device.Remote);
+            isi.SetIsi(1.5e-11);
+            Assert.Equal(1.5e-11, m_device.Isi);
+            isi.Disconnect();
+            Assert.False(m_device.Remote);
+            Assert.False(isi.Connected);
         }
 
         [Fact]
